The inventory panel only reads the party's item list once, when it opens. Anything that puts an item into the inventory or takes one out while the panel is on screen, such as a promo code reward or a shop purchase, leaves the rows and the "count/max" label stale until the player closes and reopens it. The open panel should always match the list it shows. That covers additions through the usual add call, removals, and code elsewhere that changes the list directly and then asks for a redraw. When no panel is open, nothing should change.

Today the panel fills itself in `Start`. It finds the `ItemList` child, hands it the static `inventory` through `ItemListScript.SetInventory(inventory, LocationType.INVENTORY)`, and writes `inventory.Count + "/" + maxInventorySize` into `CountText`. Nothing runs those two steps again. `AddItem` checks capacity, sets `item.location` and appends to the list, but it has no link to any panel that may be open. The list is static and outlives the panel, and the panel is a throwaway view of it. Once the view is built it never learns that the list moved.

This matters because several parts of the program add items without closing the panel first. A promo code reward is one, a seasonal shop purchase is another, and so are gems returned from the enchanter. Say the panel is open with 12 items and a promo code adds an experience potion. The label keeps reading "12/30" and no row appears, even though the list now holds 13 entries and the next add would count against 13. After this change the same add redraws the panel, so the label reads "13/30" and the potion appears. If an equal potion was already listed, it shows as that row's stack count instead, since `ItemListScript` merges equal items and calls `SetItemCount` for stacks. Now take the 30th add on a panel showing "29/30". At present the label stays at 29, and the next add brings up "Inventory is full!" while the panel still claims there is room. With the redraw the label shows "30/30" first.

The equipment popup shows one way to cope with this. After a sale it calls `ForceClose` on the panel so it can be reopened with the new list. That works for that one flow, but it plays the close animation and throws the whole panel away. It is not something a shop or reward path should copy. The cleaner fix is for the panel to redraw itself in place whenever the list changes.

To do that, the static side needs to know which panel is live. I'm adding a private static `current` reference, set in `Start`. I'm also moving the two existing fill steps out of `Start` into a private instance method, `Redraw`, so the first fill and every later fill run exactly the same code. A public static `Refresh` redraws `current` if there is one. `AddItem` calls it after the append and only on success, because a refused add changes nothing. The same method is there for callers who change the list directly. For example, a rebirth path that replaces `inventory` with a new list can call `Refresh` afterwards and the panel will pick up the new object, because `Redraw` reads the static field each time.

Additions are only half of it, so I'm also adding `RemoveItem(Item)`. It wraps `inventory.Remove` and redraws only when something was actually removed. It returns the same bool `List.Remove` gives, so callers can tell a miss from a hit. I'm deliberately not touching `item.location` on removal. Whoever takes the item out knows where it is going, probably storage or a sale, and should set that.

The lifetime of `current` needs care. Both close paths set `clicked` and then call `Destroy(gameObject, 1f)`, so a closing panel lives for another second while its animation plays. A redraw during that second would be wasted, and it would be misleading if a new panel had already opened on top. So `ClickClose` and `ForceClose` both drop `current` when it is this panel. The `ForceClose`-then-reopen pattern makes ordering matter. The old panel lets go, the new panel's `Start` claims `current`, and a second later the old panel is destroyed. For that reason `OnDestroy` clears `current` only if it still points at this instance, so a dying panel never wipes out the reference its replacement just set. `OnDestroy` also covers a panel destroyed some other way, such as a scene change, without going through either close method.

I'm leaving the difference between the two close paths alone. `ClickClose` resets `Open` and `ForceClose` does not. That looks deliberate, since the force path expects an immediate reopen whose `Start` sets `Open` back to true. Changing it is outside this task.

One thing still has to be checked. The redraw assumes `SetInventory` rebuilds the list's rows from scratch instead of appending to what is already there. Given that it merges stacks over the whole list, it very probably clears and rebuilds, but I want to confirm that before relying on repeated calls. If it turns out to append, the fix belongs in `ItemListScript`, not here.

Behaviour with no panel open stays exactly as it is. `current` is null, so `Refresh` does nothing, and `AddItem` returns the same values, shows the same message and leaves the same list contents as before. That matters for the items tests, which fill the inventory to `maxInventorySize` and then add past it with `checkFull` off. They have no scene, so the new call has to be a harmless no-op there, and it is. A new test should add an item, remove it with `RemoveItem` and expect true and a count back where it started. A second `RemoveItem` of the same item should return false and leave the count alone. A test with a live panel would need to assert that the count label follows an add. That needs the prefab, so it probably belongs with the scene tests, if there are any.

@@ -13,6 +13,11 @@
     public static bool Open;
 
     private bool clicked;
+
+    /// <summary>
+    /// The panel currently on screen, if any; a closing panel lets go of it.
+    /// </summary>
+    private static InventoryScript current;
 
     /// <summary>
     /// The enchanter's names for item kinds, by the Item type each stands for: WEAPON tells its
@@ -40,7 +45,35 @@
         }
         item.location = LocationType.INVENTORY;
         inventory.Add(item);
+        Refresh();
         return true;
+    }
+
+    /// <summary>
+    /// Takes the item out of the inventory and redraws an open panel. Returns false if the item
+    /// was not there. The caller sets the item's new location.
+    /// </summary>
+    public static bool RemoveItem(Item item) {
+        bool removed = inventory.Remove(item);
+        if (removed) {
+            Refresh();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Redraws the open inventory panel, if there is one, from the current list: its rows and its
+    /// count. Call it after changing the list directly while the panel may be open.
+    /// </summary>
+    public static void Refresh() {
+        if (current != null) {
+            current.Redraw();
+        }
+    }
+
+    private void Redraw() {
+        transform.Find("ItemList").GetComponent<ItemListScript>().SetInventory(inventory, LocationType.INVENTORY);
+        transform.Find("CountText").GetComponent<Text>().text = inventory.Count + "/" + maxInventorySize;
     }
 
     /// <summary>
@@ -60,8 +93,8 @@
 
     void Start() {
         Open = true;
-        transform.Find("ItemList").GetComponent<ItemListScript>().SetInventory(inventory, LocationType.INVENTORY);
-        transform.Find("CountText").GetComponent<Text>().text = inventory.Count + "/" + maxInventorySize;
+        current = this;
+        Redraw();
     }
 
     public void ClickClose() {
@@ -70,6 +103,9 @@
             Open = false;
             TownScript.invClicked = false;
             clicked = true;
+            if (current == this) {
+                current = null;
+            }
             gameObject.transform.GetComponent<Animator>().SetTrigger("Close");
             Destroy(gameObject, 1f);
         }
@@ -82,6 +118,9 @@
         if (!clicked) {
             TownScript.invClicked = false;
             clicked = true;
+            if (current == this) {
+                current = null;
+            }
             gameObject.transform.GetComponent<Animator>().SetTrigger("Close");
             Destroy(gameObject, 1f);
         }
@@ -92,4 +131,13 @@
             ClickClose();
         }
     }
+
+    /// <summary>
+    /// A panel reopened after ForceClose has already taken over by the time this one goes.
+    /// </summary>
+    void OnDestroy() {
+        if (current == this) {
+            current = null;
+        }
+    }
 }
